Reading and writing a setting each spell out the same checks and the same creation of a missing setting, in the same order, and only the read side explains why that order matters. A rule changed on one side can silently drift from the other. State the shared preconditions once, with results, failures and their order unchanged for callers and subclasses.

ReadValue and WriteValue open with an identical run of five calls: ThrowIfNull, ThrowIfKeyIsNullOrEmpty, ThrowIfTypesDontMatch, ThrowIfTypeNotSupported and EnsurePropertyExists. The order carries meaning. The null check has to come before property.Type is read, and creation has to come after every guard so that a bad request leaves nothing behind in storage. Those reasons are written as comments in ReadValue only, so someone working in WriteValue sees five bare calls and no hint that they must match the other method. Nothing is wrong today, but the agreement between the two rests on care alone.

I want one non-public method, PrepareProperty, that holds the five calls and their comments, with both public methods calling it first. ThrowIfReadOnly stays in WriteValue, because reads accept read-only keys. Folding it into the shared method behind a boolean would save nothing and would blur the one real difference between the two paths. I also considered having the shared method take a delegate for the final hook call, but that hides the plain hand-off to OnReadValue and OnWriteValue for no gain.

The requested type goes in as a Type argument, so each caller passes typeof (T). The helper must not receive property.Type from its callers: evaluating that at the call site would dereference a null property before ThrowIfNull has run. Passing the property itself and reading its Type inside, after the null check, keeps the present behaviour. The creation comment speaks only of reading, so it needs to cover writing as well once it serves both.

Take ReadValue<int> with a property whose Type is string. Now, ThrowIfTypesDontMatch receives int and string and rejects the call before EnsurePropertyExists is reached; afterwards the same pair arrives through requestedType and property.Type, and the call stops at the same point. Take WriteValue<string> with a valid string property that is read-only and not yet stored. Now, EnsurePropertyExists runs first and ThrowIfReadOnly refuses the write after it, so the setting is created although the value is never written. That is a little odd, but it is existing behaviour and this work should not alter it, so the read-only check stays after the shared call.

ShellAppSettingsService derives from this class, overrides PropertyExists, CreateProperty and IsTypeSupported, and calls ThrowIfNull and ThrowIfKeyIsNullOrEmpty itself. None of those members changes name, signature or accessibility, so it needs no adjustment. A test with a small recording subclass should pin the order for both methods: a null property fails without touching any hook, a mismatched type creates nothing, a missing setting is created before OnReadValue or OnWriteValue is reached, and a read-only property can be read but never gets as far as OnWriteValue.

@@ -32,25 +32,29 @@
         //
         public T ReadValue<T>(IAppSettingProperty property)
         {
-            // Null is checked before any member is read, and the generic type must equal
+            PrepareProperty(property, typeof (T));
+
+            return OnReadValue<T>(property);
+        }
+
+        // Common first step of ReadValue and WriteValue: runs the guards that both need, then
+        // makes sure the setting exists.
+        void PrepareProperty(IAppSettingProperty property, Type requestedType)
+        {
+            // Null is checked before any member is read, and the requested type must equal
             // property.Type exactly.
             ThrowIfNull(property);
             ThrowIfKeyIsNullOrEmpty(property);
-            ThrowIfTypesDontMatch(typeof (T), property.Type);
+            ThrowIfTypesDontMatch(requestedType, property.Type);
             ThrowIfTypeNotSupported(property);
-            // A missing setting is created before it is read.
+            // A missing setting is created before it is read or written, but only once all the
+            // guards above have passed.
             EnsurePropertyExists(property);
-
-            return OnReadValue<T>(property);
         }
 
         public void WriteValue<T>(IAppSettingProperty property, T value)
         {
-            ThrowIfNull(property);
-            ThrowIfKeyIsNullOrEmpty(property);
-            ThrowIfTypesDontMatch(typeof (T), property.Type);
-            ThrowIfTypeNotSupported(property);
-            EnsurePropertyExists(property);
+            PrepareProperty(property, typeof (T));
             // Read-only is checked only on writes; ReadValue accepts read-only keys.
             ThrowIfReadOnly(property);
 
